The current-user holder has no way to end a session. Once a user has signed in, every value stays until some code overwrites it. The login form does not overwrite every value, so a logout followed by another user's login can leave things behind. Examples are the previous user's admin flag, current department and department list. We want one call that returns the whole user state to what it is at program start. We also want a plain way to ask whether someone is signed in, instead of each caller testing the user ID string itself.

The class keeps twelve static fields, each behind a static property whose setter stores the value as given and whose getter hands it back. Nothing in the class ever resets a field. The fields comment says that until assigned the strings hold null and the bools hold false, and that is the only moment the state is known to be clean. After the first login, the values that sit there are whatever the last assignment left.

That matters because of how the login path fills the class. As far as I know the login form assigns userID, userName, fullName, isSuperAdmin, nhanvienID and nhanvienName. It does not assign isAdmin, curPBID, curPBName or curListPBID there. isViewAll and isInputDate are set from settings values, probably when settings are loaded after login. If the program lets one user log out and another log in without restarting, any field the second login does not touch keeps the first user's value.

Here is a concrete case. User A signs in and something sets isAdmin to true. A logs out and user B, an ordinary user, signs in. The login code writes B's userID and a false isSuperAdmin, but isAdmin is still true from A. The purchase-receipt forms enable lookUpEdit_nhanvien when isAdmin or isViewAll is true, so B gets the employee picker that only an admin should have. The purchase forms likewise enable the date editor when isAdmin or isInputDate is true. The same goes for curPBID and curListPBID, which would still describe A's department until something overwrites them.

So the first half of the feature is a static clear() method that sets every string field back to null and every bool field back to false. Callers would use it on logout or right before a new login is applied. I write it against the backing fields directly, twelve plain assignments in the same order as the field declarations, so it is easy to check against the list when a field is added later.

I choose null and false rather than empty strings on purpose. Those are exactly the values a freshly started process has, and the goal is that code running after clear() behaves as it would on first launch. Callers already cope with that state. The user ID check elsewhere appends an empty string before comparing, so null and "" both count as not signed in. The nhanvienID comparison against "-1" gives true for null, just as it does before any login. Convert.ToDecimal on a null string gives 0, again the same as at startup. Choosing "" instead would be a second "empty" state unlike the one at startup, and Convert.ToDecimal("") would throw where null does not.

I considered making each property's setter smarter, or having the login form assign every field explicitly. The first would change behaviour every caller relies on, since the setters are documented as storing values unchanged. The second spreads knowledge of the field list into a form that lives elsewhere, and would have to be repeated in any other place that ends a session. Keeping the reset next to the fields means the class that owns the state also owns its lifecycle.

The second half is a read-only isLoggedIn property that returns true when _userID is neither null nor empty. Today the only way to ask is to test userID as a string, and the test is written as (userID + "") == "". isLoggedIn reads the same field and gives the same answer, so the two agree by construction. For userID null the property is false. For "" it is false. For "5" it is true. After clear() it is false again. It has no setter and stores nothing, so it cannot drift from userID. I place it right after userID so the relationship is obvious when reading the class.

Because isLoggedIn is derived, the header comment's claim that no property checks or derives anything would become false. I reword it to say the exception is isLoggedIn, which only reads userID. I also add a sentence there saying what clear() is for. The class summary gains a line saying there is one session per process and clear() should run before another user signs in. The fields comment now says the null and false state holds both before the first assignment and after clear(). The isAdmin and isSuperAdmin note gains that clear() resets both, since those are the flags where leftovers do the most harm. The curListPBID note now says clear() returns it to null rather than to some empty-list encoding, because the class still does not know or impose a list format.

Nothing existing changes shape. Every property keeps its name, type and accessor pair. Every assignment the login form and the settings loader make today still compiles and stores the same value. Every read in the forms still returns what it returns now. clear() only has an effect when someone calls it, and no caller does yet, so current behaviour is identical until the logout path is wired up. That wiring belongs to the form or menu that handles logout and is outside this class. There is also globalVariables.UserName, which the login form copies from userName. clear() does not touch it because it lives in another class, so the logout path will probably want to reset that too.

Edge cases are mild. Calling clear() twice is harmless because it just writes the same defaults again. Calling it before any login leaves the state as it already was. There is no locking, but the class never had any. The fields are touched from the WinForms UI thread in every use I know of, so adding a lock only to clear() would suggest a guarantee the setters do not give.

A test should pin down four things. The first is that after setting every property to a non-default value and calling clear(), each string property reads null and each bool property reads false. The second is that isLoggedIn is false for a null and an empty userID and true for a non-empty one. The third is that isLoggedIn goes from true to false across clear(). The fourth is that setting isAdmin to true, calling clear(), then assigning only the login form's set of fields leaves isAdmin false. Since the class is all static, tests must call clear() in their own setup so they do not leak state into each other. That is itself a small demonstration of why the method is useful.

@@ -1,20 +1,25 @@
 /*
  * Holds one process-wide set of values about the current user in static fields. Each field is
  * exposed through a static property whose setter stores the value unchanged and whose getter
- * returns it. Every reader sees the last value any code assigned, and no property checks or
- * derives anything.
+ * returns it. Every reader sees the last value any code assigned, and no such property checks or
+ * derives anything. The one exception is isLoggedIn, which only reads userID.
+ *
+ * clear() puts every field back to the state it has when the process starts, so that a logout
+ * or a second login does not leave values of the previous user behind.
  */
 namespace GARROLIO
 {
     /// <summary>
     /// All members are static, so an instance would hold no separate copy of any value.
+    /// There is one session per process; call clear() before another user signs in.
     /// </summary>
     class globalUser
     {
         #region Fields
 
         /// <summary>
-        /// Until assigned, the string fields hold null and the bool fields hold false.
+        /// Until assigned, and again after clear(), the string fields hold null and the bool
+        /// fields hold false.
         /// </summary>
         static private string _userID;
         static private string _userName;
@@ -42,6 +47,14 @@
             set { _userID = value; }
             get { return _userID; }
         }
+        /// <summary>
+        /// True once a non-empty userID has been stored and until clear() runs. It is read-only
+        /// and follows userID, so assigning userID is the only way to change it.
+        /// </summary>
+        static public bool isLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(_userID); }
+        }
         static public string userName
         {
             set { _userName = value; }
@@ -54,7 +67,7 @@
         }
         /// <summary>
         /// isAdmin and isSuperAdmin are set independently, and nothing here makes one imply the
-        /// other.
+        /// other. clear() resets both to false.
         /// </summary>
         static public bool isAdmin
         {
@@ -88,7 +101,7 @@
         }
         /// <summary>
         /// Kept as one string and never parsed here, so later readers get whatever format callers
-        /// stored.
+        /// stored. clear() sets it back to null rather than to an empty list in any format.
         /// </summary>
         static public string curListPBID
         {
@@ -106,5 +119,30 @@
             get { return _isInputDate; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forgets the current user. Every string field goes back to null and every bool field
+        /// to false, which is exactly the state before the first assignment, so code that runs
+        /// after this sees the same values it would see in a freshly started process.
+        /// </summary>
+        static public void clear()
+        {
+            _userID = null;
+            _userName = null;
+            _fullName = null;
+            _isAdmin = false;
+            _isSuperAdmin = false;
+            _nhanvienID = null;
+            _nhanvienName = null;
+            _curPBID = null;
+            _curPBName = null;
+            _curListPBID = null;
+            _isViewAll = false;
+            _isInputDate = false;
+        }
+
+        #endregion
     }
 }
